The menu warning icon control says the same things twice. Both icons are scaled by separate copies of the same code, both are released by matching blocks, and a click on a category row and one on an inbox config row go through parallel branches. The icon choice is also nested more deeply than it needs to be. Please simplify this so that each rule is stated once and the two icons cannot drift apart. Nothing should look different: same icons at 16x16, same choice of icon, EditNode raised once with the clicked node, and disposal still safe to repeat.

The control owns two images, warningIcon and infoIcon, and nearly everything it does with one it repeats for the other. The constructor builds each with its own new Bitmap call and its own new Size(16, 16). Dispose has two blocks that differ only in the field name. None of this is wrong today, but the pairing is kept by hand: someone who changes the size or the release order for one icon has to remember the other.

MouseUp has the same shape. One branch tests the tag of the clicked row for MenuCategoryNode and invokes EditNode with it, and a second branch does exactly that for MenuInboxConfigItemNode. The comment above them already describes a single rule, that a click on either kind of row raises the event, so the code ought to read as a single rule too. GetIcon is not duplicated, but its real decision sits inside a nested if, with the "no icon" result left at the very bottom, far from the condition that causes it.

For creation I want one small static method that takes a resource image and returns the scaled copy, with the size held in one static readonly field. A Size cannot be a const, so static readonly is the natural form. The Bitmap constructor in use takes an Image and a Size, so an Image parameter accepts whatever the resource properties give today, and the result is still a fresh copy that the control owns.

For disposal the helper has to clear the field as well as release the image, because the null is what makes a second call harmless. Passing the field by ref does both in one place. The alternative would be an array or list of owned images and a loop, but then the two named fields would either disappear or need clearing separately, and GetIcon reads them by name. With two icons, a ref parameter is lighter. The disposing check moves to a single surrounding if, so nothing managed is touched when disposing is false, just as now.

In MouseUp I match the tag against IdentifiableTreeNode first and then ask whether it is one of the two editable kinds. Matching the base type gives one variable that can be handed to EditNode, whose argument is already that type; both node kinds are passed to it today, so both convert. I must not stop at the base type, though. Other rows, workflow items among them, may well share that base, and they would suddenly start raising the event. The inner check on the two concrete kinds is what keeps the rule as narrow as it is.

Two subtleties come with merging those branches. At present the tag is read twice, with the first handler running in between, so a handler that replaced the row's tag with an inbox config node could set off a second event; reading it once removes that oddity. And if one of the two kinds derived from the other, the present code would raise the event twice for a single click. They are probably siblings, which is worth confirming in the model, but a single event per click is the sensible meaning either way. The call to base.MouseUp still follows the event.

For GetIcon I turn the condition round: if the tag is not a MenuWorkflowItemNode, or its ToolTip is null or empty, return null straight away. The pattern variable is definitely assigned after that early return, so the last line can use menu safely. I keep the comparison SoftWarning == false exactly as written rather than shortening it to a negation, because the comment speaks of any other value giving the info icon, which suggests a nullable flag, and a missing value must stay on the softer side.

Take a workflow item whose ToolTip is "No form assigned" and whose SoftWarning is false. Now it passes the outer if and the inner one and returns warningIcon; afterwards it gets past the early return and the conditional picks warningIcon. With SoftWarning true, both versions give infoIcon. With an empty ToolTip, the present code falls through to the final null, and the new code returns null at the first check. For a click, a row tagged with a MenuInboxConfigItemNode skips the first branch today and raises EditNode from the second; afterwards the single condition matches and raises it with the same node.

On the outside nothing has to follow. The flow menu configuration dockable creates the control with the parameterless constructor, sets LeftMargin to 5 and adds it to the tree view's NodeControls, and all of that keeps working because only private members are new. The existing comments about ownership, tooltips and repeated disposal also remain true.

A test should pin down the icon choice for false, for true, and for an empty tooltip, along with null for a row that is not a workflow item. It should also check that a click on a category row and on an inbox config row each raises EditNode exactly once with that row's node, that a click on a workflow item or on empty space raises nothing, and that calling Dispose twice does not throw.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public class MenuWarningIconControl : NodeStateIcon
 	{
+		private static readonly Size ScaledIconSize = new Size(16, 16);
+
 		private Image warningIcon;
 		private Image infoIcon;
 
@@ -28,8 +30,8 @@
 		{
 			// The resources are scaled to 16x16 copies. These copies are owned and disposed by
 			// this control.
-			this.warningIcon = new Bitmap(Resources.warning, new Size(16, 16));
-			this.infoIcon = new Bitmap(Resources.soft_warning, new Size(16, 16));
+			this.warningIcon = CreateIcon(Resources.warning);
+			this.infoIcon = CreateIcon(Resources.soft_warning);
 			base.ToolTipProvider = new DefaultToolTipProvider();
 		}
 
@@ -42,31 +44,23 @@
 		{
 			// Only workflow items with a tooltip show an icon. The tooltip text is what the icon
 			// explains.
-			if (node.Tag is MenuWorkflowItemNode menu && !string.IsNullOrEmpty(menu.ToolTip))
+			if (!(node.Tag is MenuWorkflowItemNode menu) || string.IsNullOrEmpty(menu.ToolTip))
 			{
-				// A SoftWarning of false gives the warning icon. Any other value gives the softer
-				// info icon.
-				if (menu.SoftWarning == false)
-                {
-					return this.warningIcon;
-				}
-				return this.infoIcon;
+				return null;
 			}
 
-			return null;
+			// A SoftWarning of false gives the warning icon. Any other value gives the softer
+			// info icon.
+			return menu.SoftWarning == false ? this.warningIcon : this.infoIcon;
 		}
 
 		public override void MouseUp(TreeNodeAdvMouseEventArgs args)
 		{			
 			// A click on a category or inbox config row raises EditNode, whatever column was hit.
-			if (args.Node?.Tag is MenuCategoryNode menuNode)
+			if (args.Node?.Tag is IdentifiableTreeNode clickedNode
+				&& (clickedNode is MenuCategoryNode || clickedNode is MenuInboxConfigItemNode))
 			{
-				this.EditNode?.Invoke(this, menuNode);
-			}
-
-			if(args.Node?.Tag is MenuInboxConfigItemNode inboxConfigNode)
-            {
-                this.EditNode?.Invoke(this, inboxConfigNode);
+				this.EditNode?.Invoke(this, clickedNode);
 			}
 
 			base.MouseUp(args);
@@ -78,16 +72,28 @@
 
 			// The owned bitmaps are released and nulled only on explicit dispose, so repeated
 			// disposal is harmless.
-			if (disposing && this.warningIcon != null)
+			if (disposing)
 			{
-				this.warningIcon.Dispose();
-				this.warningIcon = null;
+				DisposeIcon(ref this.warningIcon);
+				DisposeIcon(ref this.infoIcon);
 			}
-			if (disposing && this.infoIcon != null)
-			{
-				this.infoIcon.Dispose();
-				this.infoIcon = null;
-			}
+		}
+
+		/// <summary>
+		/// Create a scaled copy of a resource image, owned by the caller
+		/// </summary>
+		private static Image CreateIcon(Image resource)
+		{
+			return new Bitmap(resource, ScaledIconSize);
+		}
+
+		/// <summary>
+		/// Release an owned icon and clear the field that holds it
+		/// </summary>
+		private static void DisposeIcon(ref Image icon)
+		{
+			icon?.Dispose();
+			icon = null;
 		}
 	}
 }
